ActionButton is meant to show a bitmap matching its state, but the pressed look is unreliable. Any mouse button triggers it, it stays on when the pointer is dragged off, and it is still set while Click handlers run, so a dialog opened from one leaves the button looking stuck. Changing EnabledImage or Style during a press also wipes it out. The pressed bitmap should appear only while the left button is held over an enabled control, survive such changes, and be gone before Click handlers run. Everything else about choosing images should stay as it is.

The control has three looks, but nothing in it remembers which one applies. OnMouseDown loads fPressedImage, OnMouseUp loads fEnabledImage, and the Style and EnabledImage setters pick a name by looking at Enabled alone. Each place guesses the right bitmap from the one event it handles, so the picture is only correct when the events arrive in the simplest order.

The first symptom is the mouse button. OnMouseDown tests this.Enabled and nothing else, so a right or middle press shows the pressed bitmap too. Take submitCodeControl in the travel bug page, which uses left-arrow-dull.png as its pressed image and left-arrow-white.png as its enabled one. A right press on it today switches to left-arrow-dull.png. With a check on e.Button it stays on left-arrow-white.png, and only a left press changes it.

The second symptom is dragging off. A user who presses, thinks better of it and slides away before letting go expects the button to pop back up, because releasing there does not click. No mouse-move handling exists among these handlers, so the pressed bitmap stays until the release. The control keeps receiving moves during a drag through mouse capture, so comparing e.X and e.Y with ClientRectangle is enough. For a button 32 by 32, a move to (40, 10) is outside and brings back fEnabledImage, and a return to (10, 10) shows fPressedImage again.

The third is the order of Click and MouseUp. Windows Forms raises Click before MouseUp, and the normal bitmap is restored only in OnMouseUp. A Click handler that opens a modal dialog therefore runs entirely with the pressed bitmap in place, and the button looks stuck behind the dialog until it closes. Ending the press in OnClick, ahead of the base call, fixes that. The control still has to repaint, which a dialog's message loop allows. A handler that blocks the thread without pumping messages may still show the old picture until it returns.

The fourth is a setter called in the middle of a press. Suppose a MouseDown handler sets Style to Save. Today the setter's last line loads fEnabledImage because the control is enabled, so the press vanishes on screen while the button is still down. Once the setter takes the press into account, it loads Save.Hilight.bmp, and the normal bitmap follows when the press ends. EnabledImage has the same flaw under the Custom style. There it is enough to store the name and let the end of the press load it.

I want one small piece of state and one place that turns it into a bitmap. Two booleans do it: whether a left press that began on the control is still going on, and whether the pointer is over the control. Both must be true for the pressed look. A single flag would not cope with dragging, because after leaving and coming back I need to know that the press is still alive. UpdateImage then checks Enabled first, the press second, and falls back to the enabled bitmap.

The alternative is to patch each handler with its own condition and keep calling SetImage directly. That would fix the right button quickly, but the setters would still need to know about the press, and the drag case needs memory anyway. Overriding OnMouseLeave is tempting as well, but while the mouse is captured the leave notification is not a dependable sign of the pointer crossing the edge, so the coordinates in OnMouseMove are the better source.

Mouse moves arrive in quantity, and SetImage probably builds a fresh bitmap from a resource stream every time. So SetPressState compares the pressed look before and after and calls UpdateImage only when it flips. Moving about inside the button during a press loads nothing. It also means that after an ordinary click, where OnClick has already ended the press, OnMouseUp finds nothing to change and does not load the enabled bitmap a second time.

That last point has a visible side effect. If a Click handler assigns Image directly, today's OnMouseUp immediately replaces it with the enabled bitmap. Afterwards the assigned picture stays until the next press or Enabled change. I consider that correct, since the press is over by then. Handlers that set EnabledImage inside Click still see it load at once, because the press has already ended when they run.

A release can also go missing, for example when a MouseDown handler opens a dialog that takes the mouse. The press flag would then be stale. OnMouseMove covers this by looking at e.Button: a move without the left button ends the press and restores the normal bitmap. Until such a move or another release arrives, the pressed picture remains, much as it does now, and an EnabledImage set in that interval waits too. The second release of a double click probably raises DoubleClick instead of Click, so there the press still ends in OnMouseUp.

Disabling needs care because it can happen halfway through a press. OnEnabledChanged drops the press before calling the base, so an EnabledChanged handler that sets images does not meet a stale flag, and a control that is disabled and enabled again while the button is held comes back normal instead of pressed. That agrees with today's result, where the method picks between fEnabledImage and fDisabledImage. Handlers of MouseDown and MouseUp keep seeing the bitmap already switched, since the state is still updated ahead of each base call.

Tests should drive a subclass that exposes the protected handlers and compare Image references. A right press must leave Image untouched. A left press, a move outside and a move back inside must give pressed, normal, pressed. A Click handler must observe the normal bitmap after a left press. Setting EnabledImage during a press must not replace the pressed bitmap, and the release must then show the new one. Finally, disabling in mid-press must show the disabled bitmap, and enabling again must show the normal one.

@@ -1,10 +1,10 @@
 /*
  * Turns a PictureBox into an image button whose bitmap tracks its state: normal, disabled, or
- * pressed while the mouse is down. Setting Style to a built-in value derives four resource names
+ * pressed while the left button is held over it. Setting Style to a built-in value derives four names
  * from a root word, and SetImage loads them from this assembly's embedded resources. With the
  * Custom style the four image setters store resource names instead, and these are loaded from
- * Brarira.Framework.Program.Assembly. Mouse down, mouse up and Enabled changes each call SetImage
- * to switch bitmaps.
+ * Brarira.Framework.Program.Assembly. Mouse events and Enabled changes update the press state, and
+ * UpdateImage loads the bitmap that matches it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
 		private string fEnabledImage;
 		private string fDisabledImage;
 		private string fPressedImage;
+		// A left press that began on this control is still going on.
+		private bool fMouseDown;
+		// During such a press, the pointer is inside the control.
+		private bool fMouseOver;
 		private System.ComponentModel.IContainer components = null;
 
 		public ActionButton()
@@ -89,7 +93,7 @@
 				fDisabledImage = imageRoot + ".Disabled.bmp";
 				fPressedImage = imageRoot + ".Hilight.bmp";
 
-				this.SetImage(this.Enabled ? fEnabledImage : fDisabledImage);
+				this.UpdateImage();
 			}
 		}
 
@@ -110,9 +114,9 @@
 				if (this.Style != ActionButtonStyle.Custom)
 					return;
 				fEnabledImage = value;
-				// Only the bitmap for the current Enabled state is loaded at once; the other one
-				// waits for OnEnabledChanged.
-				if (this.Enabled)
+				// Only the bitmap for the current state is loaded at once; otherwise the name waits
+				// for OnEnabledChanged or for the end of the press.
+				if (this.Enabled && !this.IsPressed)
 					this.SetImage(fEnabledImage);
 			}
 		}
@@ -171,31 +175,82 @@
 			}
 		}
 
+		private bool IsPressed
+		{
+			get { return fMouseDown && fMouseOver; }
+		}
+
+		/// <summary>
+		/// Loads the bitmap for the current state. Disabled takes precedence over pressed.
+		/// </summary>
+		private void UpdateImage()
+		{
+			if (!this.Enabled)
+				this.SetImage(fDisabledImage);
+			else if (this.IsPressed)
+				this.SetImage(fPressedImage);
+			else
+				this.SetImage(fEnabledImage);
+		}
+
+		private void SetPressState(bool mouseDown, bool mouseOver)
+		{
+			bool wasPressed = this.IsPressed;
+			fMouseDown = mouseDown;
+			fMouseOver = mouseOver;
+
+			// Mouse moves come in quantity, so a bitmap is loaded only when the look changes.
+			if (this.IsPressed != wasPressed)
+				this.UpdateImage();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (this.Enabled)
-				this.SetImage(fPressedImage);
+			if (this.Enabled && e.Button == MouseButtons.Left)
+				this.SetPressState(true, true);
 			
 			// The pressed bitmap is set before the base raises MouseDown, so handlers already see
 			// it.
 			base.OnMouseDown (e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (fMouseDown)
+			{
+				// A move without the left button means that the release went elsewhere.
+				bool held = (e.Button & MouseButtons.Left) != 0;
+				this.SetPressState(held, this.ClientRectangle.Contains(e.X, e.Y));
+			}
+
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Click is raised before MouseUp, so the press ends here. Otherwise a handler that
+			// opens a dialog would leave the pressed bitmap on screen.
+			this.SetPressState(false, false);
+
+			base.OnClick (e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (this.Enabled)
-				this.SetImage(fEnabledImage);
+			if (e.Button == MouseButtons.Left)
+				this.SetPressState(false, false);
 
 			base.OnMouseUp (e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// The base runs first, so Enabled already holds its new value when the bitmap is
-			// chosen.
+			// A press does not outlive a change of Enabled. It is dropped before the base raises
+			// EnabledChanged, and the bitmap is chosen after the handlers have run.
+			fMouseDown = false;
 			base.OnEnabledChanged (e);
 
-			this.SetImage(this.Enabled ? fEnabledImage : fDisabledImage);
+			this.UpdateImage();
 		}
 
 		public void BeginInit()
